An in/out list header carries its detail rows, but it offers nothing to manage them. Callers must build the raw list, put it on the entity, check it for null and convert each detail to its ORM row by hand. A header made by the parameterless or ORM constructor holds null, so walking its details throws. The header should let callers build it together with its details, add, remove, clear and count details, and turn them all into ORM rows in one call. Reading and writing the existing property directly must keep working as it does now.

The class maps the header row of the in/out list table. Seven properties go through GetColumnMap, and both the ORM constructor and ToOrm hand that map to EntityPropHelper.CopyProp. The detail rows sit in a plain List<InOutListDetailEntity> behind the InOutListDetail property. Its own comment says it is outside the column map and that no constructor assigns it, so it stays null until someone sets it. The header has no other code that deals with details. The ToOrm comment says each detail needs its own ToOrm call.

So every caller that wants a header with details has to do the same work by hand: create a list, assign it, append to it, and later walk it to convert. The service that creates a list with details calls iol.InOutListDetail.ForEach(...) and converts each detail with ToOrm into a separate collection. On a header built with new InOutListEntity(), or from a BASEInOutList row, InOutListDetail is null, so that ForEach throws a NullReferenceException. No entry point on the header builds or inspects the detail collection safely, even though the header owns it.

I want the header to manage its details directly. AddDetail appends one detail and creates the list first if it is still null. AddDetails does the same for a sequence. RemoveDetail removes the first occurrence and returns whether anything was removed. ClearDetails empties an existing list. HasDetails and GetDetailCount answer the two questions callers otherwise write as null checks followed by Count. A second constructor takes a BASEInOutList together with a sequence of details. It chains to the existing single-argument constructor so the header copy is exactly the same, then passes the sequence to AddDetails. Last, ToOrmDetails converts every detail in list order through a function the caller supplies.

The tempting simpler fix would be to initialise _inoutlistdetail to an empty list in each constructor. I am not doing that. It changes what the public getter returns today: a fresh entity would report an empty list where it now reports null, and callers that set the property through an object initializer, or test it against null, would see a difference nobody asked for. The property comment also documents the null default. So the default stays null. Only the new methods, and the new constructor that calls AddDetails, ever create the list. The getter and setter bodies stay exactly as they are.

For conversion I use a generic method taking a Func<InOutListDetailEntity, TOrm> rather than a method that calls the detail's ToOrm itself. This file never names the detail's ORM row type. The service already calls ToOrm on each detail, so a caller can probably pass x => x.ToOrm() and get the same rows it builds today, without this file taking on a dependency on that type. The method uses only Func, List, Select and ToList, which System, System.Linq and System.Collections.Generic already provide to this file, so no new import is needed. A null converter throws ArgumentNullException. A null or empty detail list returns a new empty List<TOrm>, never null.

I make count and presence methods rather than properties. The header is a plain entity, and it may well be serialized or bound elsewhere. A new get-only property would probably appear in that output, while a method does not. This does not concern CopyProp: it only looks at names from GetColumnMap, and the PlaceViewEntity constructor also takes its names from GetColumnMap().Keys, so nothing in the mapping picks up the new members either way. Nothing is added to GetColumnMap, so the column list, GetColumnName and the table name are untouched.

Null handling has to be exact. AddDetail with a null detail throws ArgumentNullException and leaves the list as it was, including leaving it null if it was null. AddDetails with a null sequence throws ArgumentNullException. The sequence is copied with ToList before anything happens, and if any element is null the method throws ArgumentException and adds nothing. A half-filled list after a failed call would be worse than no change. The copy also makes AddDetails(entity.InOutListDetail) safe: it duplicates the entries instead of changing the list while enumerating it. AddDetails with an empty sequence still creates an empty list. That is deliberate: the caller said "these are my details" and there were none. RemoveDetail on a null list returns false, and so does removing an item that is not present, because List.Remove already returns false in that case.

ClearDetails empties the list when there is one and leaves a null list null. I keep the instance rather than setting the field to null, because a caller may hold a reference it got from the getter and expect it to stay live. HasDetails is true only for a non-null list with at least one entry. GetDetailCount returns 0 for null and Count otherwise.

For the new constructor I pass a null sequence through to AddDetails, so it throws. I considered treating a null argument as "no details". But a caller that passes details explicitly and gets null there has almost certainly made a mistake, and the single-argument constructor already covers the no-details case.

Some concrete cases. Today, var e = new InOutListEntity(); followed by e.InOutListDetail.ForEach(...) throws NullReferenceException, and the header offers no alternative. With the new code, e.GetDetailCount() returns 0, e.HasDetails() returns false, and e.ToOrmDetails(x => x.ToOrm()) returns an empty list. After e.AddDetail(d1), InOutListDetail is a list with one entry, d1, GetDetailCount() is 1, and ToOrmDetails yields a single converted row. Second case: new InOutListEntity(row, new[] { d1, d2 }) gives Id, ListNo, CreateTime, TypeName, Status, Remark and IsLots copied from row exactly as new InOutListEntity(row) would, plus a detail list holding d1 then d2. The same call with new[] { d1, null } throws ArgumentException.

Several comments stop being true and need mending. The class summary only says the details are held separately and stored in their own table; it should say the header now maintains the collection and converts it, still outside the column map. The property comment says no constructor assigns the list. That becomes false: the detail-taking constructor does, and AddDetail and AddDetails create it. The ToOrm comment should point to ToOrmDetails as the way to convert the details, while ToOrm itself still produces only the header row.

Nothing else in this file has to move. The Dao reaches the entity through GetColumnName, GetTableName, GetColumnMap, the ORM constructor and ToOrm, all unchanged. The service keeps compiling and behaving as before because InOutListDetail is untouched. It could probably switch to ToOrmDetails and HasDetails later, but that belongs to the service, not here.

Tests should pin these points down. A fresh entity reports a null InOutListDetail, zero count, false for HasDetails, and an empty list from ToOrmDetails. AddDetail creates the list and keeps order. A null detail or a null element in AddDetails throws and leaves the list unchanged. AddDetails with an empty sequence turns null into an empty list. RemoveDetail returns false on a null list and on a missing item. ClearDetails keeps the same list instance. The two-argument constructor copies the header exactly as the one-argument one does.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Header row of [dbo].[BASEInOutList]. Its detail rows are held separately in InOutListDetail
-    /// and stored in their own table.
+    /// and stored in their own table. The header maintains that collection (AddDetail, AddDetails,
+    /// RemoveDetail, ClearDetails) and converts it in one call (ToOrmDetails); none of this is part
+    /// of the column map.
     /// </summary>
     public class InOutListEntity : ICommonEntity<BASEInOutList>
     {
@@ -69,8 +71,9 @@
         }
 
         /// <summary>
-        /// Not in GetColumnMap, so neither the ORM constructor nor ToOrm passes it to CopyProp. No
-        /// constructor assigns it, so it is null until set.
+        /// Not in GetColumnMap, so neither the ORM constructor nor ToOrm passes it to CopyProp. Only
+        /// the constructor that takes details assigns it; otherwise it is null until set directly or
+        /// until AddDetail or AddDetails creates it.
         /// </summary>
         public List<InOutListDetailEntity> InOutListDetail
         {
@@ -78,6 +81,76 @@
             set { _inoutlistdetail = value; }
         }
 
+        /// <summary>
+        /// Appends one detail, creating the list if it is still null. A null detail throws
+        /// ArgumentNullException and leaves the list untouched.
+        /// </summary>
+        public void AddDetail(InOutListDetailEntity detail)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException("detail");
+            }
+            if (_inoutlistdetail == null)
+            {
+                _inoutlistdetail = new List<InOutListDetailEntity>();
+            }
+            _inoutlistdetail.Add(detail);
+        }
+
+        /// <summary>
+        /// Appends all details in order, creating the list if it is still null, even for an empty
+        /// sequence. A null sequence throws ArgumentNullException; a null element throws
+        /// ArgumentException and nothing is added.
+        /// </summary>
+        public void AddDetails(IEnumerable<InOutListDetailEntity> details)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+            var items = details.ToList();
+            if (items.Any(x => x == null))
+            {
+                throw new ArgumentException("details contains a null detail", "details");
+            }
+            if (_inoutlistdetail == null)
+            {
+                _inoutlistdetail = new List<InOutListDetailEntity>();
+            }
+            _inoutlistdetail.AddRange(items);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the detail. Returns false when the list is null or does
+        /// not hold it.
+        /// </summary>
+        public bool RemoveDetail(InOutListDetailEntity detail)
+        {
+            return _inoutlistdetail != null && _inoutlistdetail.Remove(detail);
+        }
+
+        /// <summary>
+        /// Empties the list but keeps the same instance; a null list stays null.
+        /// </summary>
+        public void ClearDetails()
+        {
+            if (_inoutlistdetail != null)
+            {
+                _inoutlistdetail.Clear();
+            }
+        }
+
+        public bool HasDetails()
+        {
+            return _inoutlistdetail != null && _inoutlistdetail.Count > 0;
+        }
+
+        public int GetDetailCount()
+        {
+            return _inoutlistdetail == null ? 0 : _inoutlistdetail.Count;
+        }
+
         public InOutListEntity() {}
 
         public InOutListEntity(BASEInOutList place)
@@ -86,7 +159,18 @@
         }
 
         /// <summary>
-        /// Produces only the header row. Each detail needs its own ToOrm call.
+        /// Copies the header as the single-argument constructor does, then takes the details through
+        /// AddDetails, so a null sequence or a null element throws.
+        /// </summary>
+        public InOutListEntity(BASEInOutList place, IEnumerable<InOutListDetailEntity> details)
+            : this(place)
+        {
+            AddDetails(details);
+        }
+
+        /// <summary>
+        /// Produces only the header row. Details are converted separately, one by one or all at once
+        /// through ToOrmDetails.
         /// </summary>
         public BASEInOutList ToOrm()
         {
@@ -94,6 +178,23 @@
             EntityPropHelper<InOutListEntity, BASEInOutList>.CopyProp(this, place, GetColumnMap());
 
             return place;
+        }
+
+        /// <summary>
+        /// Converts every detail with the given function, in list order, into a new list. A null or
+        /// empty detail list gives an empty result; a null convert throws ArgumentNullException.
+        /// </summary>
+        public List<TOrm> ToOrmDetails<TOrm>(Func<InOutListDetailEntity, TOrm> convert)
+        {
+            if (convert == null)
+            {
+                throw new ArgumentNullException("convert");
+            }
+            if (_inoutlistdetail == null)
+            {
+                return new List<TOrm>();
+            }
+            return _inoutlistdetail.Select(convert).ToList();
         }
 
         /// <summary>
